The multi-display settings keep the lower and upper ends of the displayed wavelength range in two independent slots. Nothing keeps them in order. A caller that fills them from spectrum data, where a spectrum's start can be larger than its end, can easily store a reversed range. Every caller also has to write its own min/max comparisons. I want the settings object to offer three things: set both ends in one step with the order sorted out, widen the range to take in another wavelength, and say whether a wavelength falls inside the range.

Today the settings object stores MinWavelength and MaxWavelength as two plain double slots. Each property casts the object from the base indexer on read and writes the value straight back on set. The comment on MinWavelength already admits the weakness: nothing ties it to MaxWavelength, and the setter accepts a value above the maximum. The drawing code that uses these settings fills the range from spectrum data. It probably sets MaxWavelength from a spectrum's WavelengthStart and MinWavelength from a channel's WavelengthEnd, both converted to millimetres. Whether the two come out in the expected order depends entirely on that caller's data. Any second caller that builds a range has to repeat the same comparisons.

So the need is real and it belongs to this class. The class owns the two slots and is the one place that can promise they describe a sensible interval. I want three members. SetWavelengthRange takes two wavelengths in either order and stores the smaller as the minimum and the larger as the maximum. ExtendWavelengthRange widens the stored interval just enough to include a given wavelength. ContainsWavelength reports whether a wavelength lies between the two ends, both ends included.

I considered making the MinWavelength and MaxWavelength setters themselves refuse or swap values. That would change what existing callers get. A caller that sets the maximum first and the minimum second, or the other way round, passes through a moment where the pair is out of order, and a validating setter would throw or silently rearrange things. The stored format also has to stay exactly as it is, because these props are persisted. That rules out adding enum members such as a span slot or reordering the Item enum. The new members therefore write only through the existing Item.MinWavelength and Item.MaxWavelength slots. The plain setters keep working as before.

SetWavelengthRange writes Math.Min of the two arguments to the minimum slot and Math.Max to the maximum slot. Both come from System, which the file already imports, so no new import is needed. NaN is the one input that would quietly poison the pair. Math.Min and Math.Max both return NaN if either argument is NaN, and every later comparison against NaN is false. I reject it with an ArgumentException instead of storing it. Infinities are left alone. They are legitimate doubles and order correctly.

ExtendWavelengthRange compares against the current properties. It lowers MinWavelength if the new value is smaller and raises MaxWavelength if it is larger. It rejects NaN for the same reason. One edge case matters here. A freshly constructed object probably holds 0.0 in both slots by default, so extending it always drags zero into the range. Callers that build a range from data should seed it with SetWavelengthRange(w, w) for the first value and then extend. I document that in the member's summary rather than guess at a "no range yet" state, because the class has no slot to record one. Extending a range that is already reversed does not repair it, and the summary says so.

ContainsWavelength reads the two slots as stored, without reordering. A reversed range therefore contains nothing. Silently treating it as ordered would hide the very mistake this work is meant to make visible. A NaN argument simply yields false because both comparisons fail, which is acceptable for a query.

Some comments have to change with the code. The note on MinWavelength says nothing in the class ties the two ends together, and that becomes false once SetWavelengthRange exists. I rewrite it to say that the setter alone still stores any double and that SetWavelengthRange orders the pair. I give MaxWavelength a matching note. I add short summaries on the MaxWavelength and MinWavelength enum members. I extend the file header so that a reader of the class overview knows the two ends can be handled together. I put the new methods at the end of the class, after the last property, to keep the property list intact.

Here are two worked examples. Under the present lines, setting MinWavelength to 8.0 and then MaxWavelength to 2.0 stores exactly that: the minimum 8.0 and the maximum 2.0, a reversed interval nobody notices. Under the new lines, SetWavelengthRange(8.0, 2.0) stores a minimum of 2.0 and a maximum of 8.0. ContainsWavelength(5.0) is then true and ContainsWavelength(9.5) false. Calling ExtendWavelengthRange(9.5) afterwards leaves the minimum at 2.0 and raises the maximum to 9.5. ExtendWavelengthRange(1.0) next lowers the minimum to 1.0 and leaves the maximum at 9.5. If the old reversed pair of 8.0 and 2.0 is left in place, ContainsWavelength(5.0) returns false.

Nothing callers do today changes. The properties keep their types, getters and setters. The enum keeps its nineteen members in the same order. Reads still unbox exactly to double, so the new methods only ever store doubles through the indexer, and that keeps the existing getters' casts safe.

Tests should pin down the following. SetWavelengthRange with arguments in both orders yields the same stored pair. Equal arguments give a zero-width range that contains that one value. A NaN argument throws and leaves the previous slots untouched, since the check comes before any write. ExtendWavelengthRange with a value inside the range changes nothing. ContainsWavelength includes both end points and returns false for a reversed range set through the plain setters.

@@ -4,7 +4,9 @@
  * CommonSettingProp, GraphDisplayProp, MultiDisplayProp and OptionalInfoProp. Each property
  * reaches its slot through the base indexer keyed by an Item member and casts the stored object to
  * the declared type. Setters of the nested groups hand a whole object to the slot. The list slot
- * has no setter, so its contents change through the returned list.
+ * has no setter, so its contents change through the returned list. MinWavelength and
+ * MaxWavelength can also be set together in either order, widened to take in a wavelength, or
+ * tested against one, so callers need not order the two ends themselves.
  */
 using System;
 using Calvetix.XB.Epma.Base;
@@ -73,9 +75,15 @@
             [PropItem(typeof(int))]
             MaxIntLength,
 
+            /// <summary>
+            /// Upper end of the displayed wavelength range.
+            /// </summary>
             [PropItem(typeof(double))]
             MaxWavelength,
 
+            /// <summary>
+            /// Lower end of the displayed wavelength range.
+            /// </summary>
             [PropItem(typeof(double))]
             MinWavelength,
 
@@ -180,14 +188,16 @@
 
         public double MaxWavelength
         {
+            // The setter stores the value as given; SetWavelengthRange keeps the two ends in order.
             get { return (double)this[Item.MaxWavelength]; }
             set { this[Item.MaxWavelength] = value; }
         }
 
         public double MinWavelength
         {
-            // Nothing in this class ties MinWavelength to MaxWavelength; the setter stores any
-            // double, including one above the maximum.
+            // The setter alone does not tie MinWavelength to MaxWavelength; it stores any double,
+            // including one above the maximum. SetWavelengthRange orders the two ends when both
+            // are set together.
             get { return (double)this[Item.MinWavelength]; }
             set { this[Item.MinWavelength] = value; }
         }
@@ -217,5 +227,52 @@
             get { return (Calvetix.XB.Epma.Props.CoordinatesProp)this[Item.CoordinateProp]; }
             set { this[Item.CoordinateProp] = value; }
         }
+
+        /// <summary>
+        /// Stores both ends of the displayed wavelength range at once. The smaller value goes to
+        /// MinWavelength and the larger to MaxWavelength, whatever order they are passed in.
+        /// </summary>
+        public void SetWavelengthRange(double first, double second)
+        {
+            if (double.IsNaN(first) || double.IsNaN(second))
+            {
+                throw new ArgumentException("Wavelength must be a number.");
+            }
+
+            this[Item.MinWavelength] = Math.Min(first, second);
+            this[Item.MaxWavelength] = Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Widens the stored range so that it includes the given wavelength; a range that already
+        /// covers it is left as it is. The range starts from whatever the slots hold, so seed it
+        /// with SetWavelengthRange first. A reversed range is not put back in order.
+        /// </summary>
+        public void ExtendWavelengthRange(double wavelength)
+        {
+            if (double.IsNaN(wavelength))
+            {
+                throw new ArgumentException("Wavelength must be a number.", "wavelength");
+            }
+
+            if (wavelength < this.MinWavelength)
+            {
+                this.MinWavelength = wavelength;
+            }
+
+            if (this.MaxWavelength < wavelength)
+            {
+                this.MaxWavelength = wavelength;
+            }
+        }
+
+        /// <summary>
+        /// Whether the wavelength lies between MinWavelength and MaxWavelength, both ends included.
+        /// The slots are read as stored, so a reversed range contains nothing.
+        /// </summary>
+        public bool ContainsWavelength(double wavelength)
+        {
+            return this.MinWavelength <= wavelength && wavelength <= this.MaxWavelength;
+        }
     }
 }
